Reading note responses only ever yields one note. The reader takes, for each property, the first element of that name anywhere in the response. When a response carries several notes, all but the first are lost. If the first note lacks a value, that value can be borrowed from a later note or from the surrounding envelope, which silently mixes two notes into one.

I want a way to read every note in a response as a separate note, each filled only from its own Note element. The existing single-note reading must behave exactly as it does today.

The reader today creates one PartnerContactNote and walks its public properties by reflection. For each property name it runs xmlDoc.SelectSingleNode("//" + propertyInfo.Name) against the whole document. If a node comes back, it hands it to apiHelper.SetValue. The search is document-wide and takes the first match in document order. That is fine when a response holds exactly one note and nothing else shares a property's name. It cannot represent a response that holds several notes.

Take a response shaped like this: a root, then a Note with a Subject of "First", then a second Note with a Subject of "Second" and a Body of "Hi". Here I am assuming the model has Subject and Body properties. The current reader returns a single note with Subject "First" and Body "Hi". That is a note that does not exist in the response. Its Subject comes from one note and its Body from the other, and the second note's Subject is dropped entirely. Nothing in the current lines can return the second note at all.

The request builder already establishes the shape I can rely on. It wraps the writable properties in an element named "Note" and places it after the credentials and ContactId. So the natural unit for reading is the same element. Each Note element in a response becomes one PartnerContactNote. Each property is read from that element's direct children rather than from the whole document.

I will keep ConvertXmlToPartnerContactNote exactly as it behaves now. The service calls it with a response string and expects one note back. Changing its lookup to be scoped to a Note element would alter what it returns in cases where today's document-wide search happens to find values outside any Note. I have no grounds to change that, so its "//" lookup stays. Alongside it I will add a list reader returning List<PartnerContactNote>, which needs System.Collections.Generic imported.

One alternative the code suggests is to copy the reflection loop into the new method with a different XPath. That would leave two copies of the same loop, and they would drift as soon as one gets a fix. Instead I will pull the loop into a private helper. It takes the note to fill, the context node to search from, a path prefix and the ApiHelper. The single reader passes the document and "//", which reproduces the current expression character for character. The list reader passes each Note node and "./", which selects only direct children of that node. The document loading, with XmlResolver set to null before LoadXml, moves into a small private method so both readers load the same way. The single reader keeps creating its own ApiHelper as it does now. The list reader creates one and reuses it for every note.

For the element name itself, I will introduce a private NoteElementName holding "Note". The builder will use it in CreateElement, and the list reader will use it in its selection. The request and the reader then cannot disagree about the wrapper's name. The emitted request stays byte-identical, because the value is the same literal the builder uses today.

Nesting is the subtle part. If PartnerContactNote probably has a property literally named Note (the note text), then a note body contains a Note element inside the Note wrapper. A plain "//Note" would select both the wrapper and the inner element. That yields a phantom second note built from a text-only element. To avoid this I will select Note elements that have no Note ancestor, using "//Note[not(ancestor::Note)]" built from NoteElementName. Only outermost Note elements start a note. Any inner Note is then read through the "./Note" child lookup as that note's own data, which is exactly what a property named Note should get. If the model has no such property, the predicate never excludes anything and costs nothing.

Missing values need a deliberate choice. In the list reader, if a Note element has no child for some property, that property keeps the default from the PartnerContactNote constructor. I will not fall back to searching the wider document. The whole point is to stop one note's values from leaking into another. A fallback would reintroduce the mixing for the case where it matters most.

In the example above, the list reader returns two notes. The first has Subject "First" and a default Body. The second has Subject "Second" and Body "Hi". The single reader, given the same string, still returns Subject "First" and Body "Hi", as it does now. A response with no Note element at all gives an empty list from the list reader. The single reader still gives a note filled from wherever the property names occur, unchanged.

A few other edges. The relative "./Name" lookup only matches element children with that exact, case-sensitive name. This matches how the document-wide lookup already treats names, so casing behaves the same in both readers. Elements sitting directly under the response root, such as a ContactId or credential fields, are never consulted by the list reader. That is intended: they describe the request, not any one note. SelectNodes returns nodes in document order, so the list keeps the order of the notes in the response. Callers that pair them with something else by position can rely on that.

Comments need to stay true. The file header says reading fills each property from the first element of its name anywhere in the document. That remains true only for the single reader. I will reword the header to describe both readers: the single reader searches document-wide, while the list reader fills one note per outermost Note element from that element's own children. The inline comment about first-match-anywhere moves with the call in the single reader and stays accurate there. The builder's comments are unaffected, since its output does not change.

A test should pin down several things. First, the single reader returns the same values as before for a one-note response, and also for a response where a value sits outside any Note. Second, the list reader returns as many notes as there are outermost Note elements, in order. Third, a property absent from one Note keeps its default rather than taking the neighbouring note's value. If the model has a Note property, a note whose body contains a Note element should still produce one entry, with that property filled. Finally, a response without any Note element should give an empty list, not a single default note.

@@ -1,10 +1,12 @@
 /*
- * Builds the note update request and reads a note back from XML, both by reflection over
+ * Builds the note update request and reads notes back from XML, both by reflection over
  * PartnerContactNote. The request root gets credentials, then ContactId, then a Note element. That
- * element holds each writable property that ApiHelper.DataIsValid accepts. Reading fills each
- * property from the first element of its name found anywhere in the document.
+ * element holds each writable property that ApiHelper.DataIsValid accepts. Reading a single note
+ * fills each property from the first element of its name found anywhere in the document. Reading a
+ * list fills one note per outermost Note element, each from that element's own children only.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using VelriRen.ApiIntegration.Models;
 using System.Reflection;
@@ -31,6 +33,8 @@
 		#region "Local Variables"
 
 		private static readonly string StarterUpdatePartnerContactNoteAction = "<UpdatePartnerContactNoteAction xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"></UpdatePartnerContactNoteAction>";
+
+		private static readonly string NoteElementName = "Note";
 		
 		#endregion
 
@@ -48,7 +52,7 @@
 			// ContactId is appended before Note, so it follows the credentials and precedes the
 			// note body.
 			xmlDoc.FirstChild.AppendChild(getContactIdNode(contactId, xmlDoc));
-			XmlElement contactCommunicationElement = xmlDoc.CreateElement("Note");
+			XmlElement contactCommunicationElement = xmlDoc.CreateElement(NoteElementName);
 
 			// Empty strings are not filtered here beyond what DataIsValid does, unlike in the
 			// opportunity builder.
@@ -76,26 +80,39 @@
 		public static PartnerContactNote ConvertXmlToPartnerContactNote(string xml)
 		{
 			ApiHelper apiHelper = new ApiHelper();
-
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(xml);
+			XmlDocument xmlDoc = loadResponseXml(xml);
 
 			PartnerContactNote contactNote = new PartnerContactNote();
 
-			foreach (PropertyInfo propertyInfo in contactNote.GetType().GetProperties())
+			// The first element with the property's name anywhere in the document is used;
+			// properties with no such element keep their defaults.
+			fillPartnerContactNote(contactNote, xmlDoc, "//", apiHelper);
+
+			return contactNote;
+		}
+
+		public static List<PartnerContactNote> ConvertXmlToPartnerContactNoteList(string xml)
+		{
+			ApiHelper apiHelper = new ApiHelper();
+			XmlDocument xmlDoc = loadResponseXml(xml);
+
+			List<PartnerContactNote> contactNotes = new List<PartnerContactNote>();
+
+			// Only outermost Note elements start a note, so an element named Note inside a note
+			// body is read as that note's data rather than as a second note.
+			XmlNodeList noteNodes = xmlDoc.SelectNodes("//" + NoteElementName + "[not(ancestor::" + NoteElementName + ")]");
+
+			foreach (XmlNode noteNode in noteNodes)
 			{
-				// The first element with the property's name anywhere in the document is used;
-				// properties with no such element keep their defaults.
-				XmlNode xmlNode = xmlDoc.SelectSingleNode("//" + propertyInfo.Name);
+				PartnerContactNote contactNote = new PartnerContactNote();
 
-				if (xmlNode != null)
-				{
-					apiHelper.SetValue(contactNote, xmlNode, propertyInfo);
-				}
+				// Each property is read from a direct child of this Note only, so a missing value
+				// keeps its default instead of being taken from another note or the envelope.
+				fillPartnerContactNote(contactNote, noteNode, "./", apiHelper);
+				contactNotes.Add(contactNote);
 			}
 
-			return contactNote;
+			return contactNotes;
 		}
 
 		private static XmlNode getContactIdNode(int contactId, XmlDocument xmlDoc)
@@ -107,9 +124,33 @@
 			return xmlElement;
 		}
 
+		private static XmlDocument loadResponseXml(string xml)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			xmlDoc.LoadXml(xml);
+
+			return xmlDoc;
+		}
+
 		#endregion
 
 		#region "Helper Methods"
+
+		private static void fillPartnerContactNote(PartnerContactNote contactNote, XmlNode contextNode, string pathPrefix, ApiHelper apiHelper)
+		{
+			// pathPrefix decides the search scope: "//" looks anywhere in the document, "./" only
+			// at direct children of contextNode.
+			foreach (PropertyInfo propertyInfo in contactNote.GetType().GetProperties())
+			{
+				XmlNode xmlNode = contextNode.SelectSingleNode(pathPrefix + propertyInfo.Name);
+
+				if (xmlNode != null)
+				{
+					apiHelper.SetValue(contactNote, xmlNode, propertyInfo);
+				}
+			}
+		}
 
 		private static bool IsReadOnly(string propertyName)
 		{
